The ticker can rotate news and show gem counts, but it cannot announce something a few times and then drop it. A maintenance warning sent as news circulates until the whole list is replaced.

Let other scripts call SetTextNotice with a text and an optional number of showings, one by default. Notices appear in amber, after gem counts and before news, taking turns when several wait. Queuing a waiting text again must not duplicate it; the larger count applies. Empty texts and counts below one are ignored. RemoveTextNotice withdraws a waiting notice. Without notices, the ticker behaves as today.

The ticker has two kinds of content today. IsPlay first looks at curTextGem, shows the count at the front in green and removes it, and only when that list is empty does it turn to textList. The comment above the branches describes the rest: news items rotate from first to last, and the idle text appears when both lists are empty. So a message is either a gem count, which is consumed, or a news item, which keeps coming back. A free text that should run a fixed number of times and then disappear fits neither.

The closest thing a caller can do now is put the text into the news through SetFlashNew. That method replaces the whole list with a copy of what it is given, so the caller has to know every other news item to add one, and has to call again later without it to get rid of it. For a maintenance warning or an event reminder that is awkward, and the message also takes its turn behind whatever news happens to be ahead of it.

I want a third queue for notices, held next to the gem queue and consumed in the same spirit. Each entry carries its text and the number of passes it has left. A small private nested class holds the pair; two parallel lists would have to be kept in step through every removal and requeue, which is easy to get wrong. The class is private because callers only need to pass a string and a count.

The order matters. Gem counts stay first, because the existing comment promises that and the player info code feeds them through SetTextGem with the profile's maxGemBox value. Notices come next, ahead of the news, since a time-limited message loses its point if it waits for a long rotation. The news and idle branches keep their conditions, so a ticker with no notices queued takes the same path as before. The expectation that an empty ticker reads "No news" therefore still holds.

When a notice is shown I take it off the front, reduce its count, and put it at the back of the notice queue if passes remain. Leaving it at the front until exhausted would be simpler, but a notice with many passes would then block every later one. Take a notice A queued for two passes and B queued for one, with news items N1 and N2 and no gem counts. With the turn-taking order, the next four calls to IsPlay show A, B, A and then N1. Under the present lines there is no way to ask for that: with A and B placed in the news list ahead of N1 and N2, the ticker shows A, B, N1, N2 and then A again, without end.

Queuing the same text twice needs a decision. A script that announces something whenever a screen opens could easily fill the queue with copies. I look for a waiting entry with the same text and, if there is one, raise its count to the larger of the two and leave its place alone. For example, a notice with two passes left that is queued again with the default of one stays at two, while queuing it with five makes it five. Adding the counts would let repeated calls grow the total without limit, which is the very thing this avoids. A notice on its last pass has already left the queue, so queuing it again then starts a fresh entry.

A count of zero or less has no sensible display, and an empty text would run a blank pass, so both are ignored on the way in. That also keeps the display branch simple: every entry it meets has at least one pass left. Withdrawal is needed too, because a warning queued for ten passes may be called off. Removing it affects only the passes still to come; a notice already on screen finishes, since the method does not touch the text component or the animator.

The text goes through TextManager.GetText as news texts do, so a notice can be a translatable key. I wrap the result in a colour tag after the lookup, following the gem branch, so the markup never becomes part of the key. Gem counts already use green, so notices get an amber of their own. The queue compares the text as passed in, not the translated result, which means a caller withdraws a notice with the same string it queued.

The pace does not change. A notice waits for the next call to IsPlay, which the file's summary puts at every 30 seconds, and each pass uses one such slot. Showing it at once would mean replacing text that may still be moving across the screen, and I would rather not disturb the animation handling for this. SetFlashNew also leaves waiting notices alone, so refreshing the news does not swallow a warning; I state that in its comment, and the summary and the ordering comment need the third source as well.

A test should pin down the A, B, A, N1 sequence, a gem count queued alongside a notice being shown first, and a repeated text keeping a single entry with the larger count. It should also check that a withdrawn notice never appears, that a count of zero queues nothing, and that the idle text returns once the last notice is used up with no news. Reading the text component after each direct call to IsPlay is enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Runs a news ticker. A coroutine calls IsPlay every 30 seconds, which sets the next message and
  * triggers the ticker animation, and Update clears the trigger once the animation state is
- * reached.
+ * reached. Other scripts can queue notices, which are shown a set number of times ahead of the
+ * rotating news and then dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     public List<int> curTextGem = new List<int>();
     private int maxGem;
     private string idelText = "No news";
+
+    // Notices waiting to be shown, next one first.
+    private List<TextNotice> curTextNotice = new List<TextNotice>();
+    private string noticeColor = "#FFC850FF";
+
+    private class TextNotice
+    {
+        public string text;
+        // Passes left, always at least one while the notice is queued.
+        public int times;
+    }
 
 
     void Start()
@@ -39,8 +51,8 @@
     {
         TextManager.Init();
         // Queued gem counts go first and are consumed; for example, maxGem 10 and a queued 3 show
-        // 7/10. News items rotate from first to last, and the idle text shows when both lists are
-        // empty.
+        // 7/10. Notices come next and take turns until their passes are used up. News items rotate
+        // from first to last, and the idle text shows when all three lists are empty.
         if (curTextGem.Count > 0)
         {
             flashNewText.text = "<color=#50FF92FF>" +
@@ -49,6 +61,21 @@
                 .Replace("[maxGem]", maxGem.ToString())
                 + "</color>";
             curTextGem.RemoveAt(0);
+            animFlashNew.SetBool("IsPlay", true);
+        }
+        else if (curTextNotice.Count > 0)
+        {
+            TextNotice notice = curTextNotice[0];
+            flashNewText.text = "<color=" + noticeColor + ">" +
+                TextManager.GetText(notice.text)
+                + "</color>";
+            curTextNotice.RemoveAt(0);
+            notice.times--;
+            if (notice.times > 0)
+            {
+                // Back of the queue, so a long-running notice does not hold up the others.
+                curTextNotice.Add(notice);
+            }
             animFlashNew.SetBool("IsPlay", true);
         }
         else if (textList.Count > 0)
@@ -79,8 +106,32 @@
 
     public void SetFlashNew(List<string> _newsList)
     {
-        // A copy, so rotating the ticker leaves the caller's list as it is.
+        // A copy, so rotating the ticker leaves the caller's list as it is. Waiting notices are
+        // kept apart from the news and stay queued.
         textList = new List<string>(_newsList);
+    }
+
+    public void SetTextNotice(string _text, int _times = 1)
+    {
+        if (string.IsNullOrEmpty(_text) || _times < 1)
+        {
+            return;
+        }
+
+        // A text that is already waiting keeps its place and takes the larger count.
+        TextNotice notice = curTextNotice.Find(n => n.text == _text);
+        if (notice != null)
+        {
+            notice.times = Mathf.Max(notice.times, _times);
+            return;
+        }
+        curTextNotice.Add(new TextNotice { text = _text, times = _times });
+    }
+
+    public void RemoveTextNotice(string _text)
+    {
+        // Only drops the passes still to come; a notice on screen finishes its pass.
+        curTextNotice.RemoveAll(n => n.text == _text);
     }
 
     internal void SetTextGem(int _amount, int _maxGem)
